When a 6X transfer activity is upgraded, every hang up the conversion puts in is labelled "Hang Up", whichever branch it ends. Someone reading the upgraded workflow cannot tell from the label whether it ends the abandoned, failure or success path. A generated failure branch is also labelled "Fault", although 7X calls that outcome failure.

Each hang up the conversion adds should name its outcome, as in "Hang Up (Success)", and the generated failure branch should read "Failure". The "Abandoned" and "Success" branch labels, the system names and the resulting structure must stay as they are.

The text in question is the `DisplayName` that `PreProcess` writes on nodes it creates while turning a 6X transfer into the 7X form. It creates hang ups in six situations: the abandoned branch, a generated failure branch, a generated success branch, and three fallbacks for cloned branches that hold no elements. In all six the display name is the same literal, "Hang Up". The only thing that differs between these hang ups is the Guid in `SystemName`, which tells a reader nothing.

That matters because these are activities the workflow's author never placed. Somebody who opens an upgraded workflow, or reads a list of its activities, meets several entries with identical labels and has to trace each one back to its parent branch. `DisplayName` is the natural place to fix this, since it is the human-readable counterpart of `SystemName`.

The second wording problem is the generated failure branch. Its display name is "Fault", while the property that receives it is `FailureBranch`. Its neighbours agree with their properties: "Abandoned" goes into `AbandonedBranch` and "Success" goes into `SuccessBranch`. I change "Fault" to "Failure", so that all three generated branches use the outcome names of the 7X activity. It would also be awkward to introduce "Hang Up (Failure)" inside a branch called "Fault".

For a concrete case, take an original with neither a fault branch nor any success branch. Today the result has branches named "Abandoned", "Fault" and "Success", each with a hang up named "Hang Up". With the new text the branches are "Abandoned", "Failure" and "Success", and their hang ups read "Hang Up (Abandoned)", "Hang Up (Failure)" and "Hang Up (Success)". The number of nodes and their nesting are the same in both results.

A second case is a plain success branch that contains only a comment. It is cloned, the check for element children finds none, and a hang up is appended beside the comment. Today that hang up is called "Hang Up"; afterwards it is called "Hang Up (Success)". A reportable success branch with no elements gets the same text, because it lands in the same success container and represents the same outcome. I see no benefit in a separate "reportable" label on a 7X activity.

I considered putting the cloned branch's own name in the parentheses instead of the outcome. That name may have been chosen by the author and need not say which outcome the branch handles, so the label could still leave the reader guessing. The clone is also a 6X node at this point, and its name is probably held under a different property from the one `BranchActivitySchema7000.DisplayName` reads. The outcome is always known from the container being filled, so it is the more dependable choice.

The smallest possible change would be to edit the six literals where they stand. That leaves the label pattern spelled out six times, and a later rewording could easily miss one of the fallbacks, which run only for emptied branches. I prefer one private method that generates a hang up for a given outcome. The pattern "Hang Up (...)" then exists once, and every path that needs a hang up goes through it.

The three generated branches also share a shape: a Guid as system name, a display name, and one hang up appended to the `Activities` node. A second private method can build that from a single outcome string, so the branch label and the label of its hang up cannot drift apart. The cloned branches must not use this method, because they keep whatever name and children they came with, apart from the `Condition` removed from a fault branch. They only need the hang up, and it still goes directly inside the clone as it does now.

The three outcome words are used in several blocks of `PreProcess`, so I declare them once as local constants at the top of the branch handling. Class-level constants would be the other option, but the schema classes probably have their static fields inspected when properties are registered, and a constant counts as a static field under reflection. Local constants avoid that question entirely, and nothing outside the method needs them.

The system names deserve care, because other parts of a workflow may refer to activities by them. Hang ups keep the "HangUpActivity" prefix followed by a new Guid, and branches keep a bare new Guid string. The order of creation also stays the same for a generated branch: the branch node first, then its hang up, then the append to `Activities`. Parentheses need no special handling, because the text is assigned through `Value` on an XML node and parentheses are ordinary characters in XML.

Anything that looks for a converted hang up by the exact display name "Hang Up", or for a generated branch by "Fault", would notice the difference. Matching on a display name would be fragile, and I think it is unlikely, but a search for both literals in the rest of the solution and in any expected-output fixtures is still needed. Workflows that were converted and saved earlier probably keep their old labels, since the text is written only when these nodes are generated. I do not think relabelling them is appropriate, as an author may have edited those names since.

Tests should cover each route to a hang up: no branches at all, an empty fault branch, an empty success branch, and an empty reportable success branch. Each should check the exact display name, and the first should also check the three branch names. One more case should use a success branch that already contains an activity, and confirm that no hang up is added and the existing activity keeps its own name. Finally, a check that the hang up system names still start with "HangUpActivity" and end in a parseable Guid would show that only the display text has moved.

@@ -441,6 +441,31 @@
         }
 
         /// <summary>
+        /// Generates a hang up whose display name also names the transfer outcome it ends, such as
+        /// "Hang Up (Success)". Its system name is "HangUpActivity" followed by a new Guid.
+        /// </summary>
+        private static XmlNode GenerateHangUp(PFXmlSchema schema, string outcome, XmlProcessContext context)
+        {
+            XmlNode hangUp = schema.GenerateNode(context.CurrentDocument, context);
+            HangUpActivitySchema7000.SystemName[hangUp].Value = $"HangUpActivity{Guid.NewGuid().ToString()}";
+            HangUpActivitySchema7000.DisplayName[hangUp].Value = $"Hang Up ({outcome})";
+            return hangUp;
+        }
+
+        /// <summary>
+        /// Generates a branch named after the transfer outcome, with a hang up in its Activities
+        /// node as the only activity. Its system name is a bare new Guid string.
+        /// </summary>
+        private static XmlNode GenerateBranch(PFXmlSchema branchSchema, PFXmlSchema hangUpSchema, string outcome, XmlProcessContext context)
+        {
+            XmlNode branch = branchSchema.GenerateNode(context.CurrentDocument, context);
+            BranchActivitySchema7000.SystemName[branch].Value = Guid.NewGuid().ToString();
+            BranchActivitySchema7000.DisplayName[branch].Value = outcome;
+            BranchActivitySchema7000.Activities[branch].AppendChild(GenerateHangUp(hangUpSchema, outcome, context));
+            return branch;
+        }
+
+        /// <summary>
         /// Builds the three 7X branches from the branch children of the 6X original, and appends
         /// each branch to the first child of its container in the processed node.
         /// </summary>
@@ -455,18 +480,14 @@
             PFXmlSchema schema = PFXmlSchema.GetInstance<HangUpActivitySchema7000>();
             PFXmlSchema branchSchema = PFXmlSchema.GetInstance<BranchActivitySchema7000>();
 
-            // Init all three branches.
-            XmlNode abandonedBranch = branchSchema.GenerateNode(context.CurrentDocument, context);
-            // Branch system names are a bare new Guid string, while hang up system names below are
-            // "HangUpActivity" followed by a new Guid, so every generated node gets its own name.
-            BranchActivitySchema7000.SystemName[abandonedBranch].Value = Guid.NewGuid().ToString();
-            BranchActivitySchema7000.DisplayName[abandonedBranch].Value = "Abandoned";
+            // Outcome names used in the display names of the generated branches and hang ups.
+            const string abandonedOutcome = "Abandoned";
+            const string failureOutcome = "Failure";
+            const string successOutcome = "Success";
+
             // The abandoned branch is always generated, whatever the original holds. Its only
             // activity is a hang up.
-            XmlNode abandonedHangup = schema.GenerateNode(context.CurrentDocument, context);
-            HangUpActivitySchema7000.SystemName[abandonedHangup].Value = $"HangUpActivity{Guid.NewGuid().ToString()}";
-            HangUpActivitySchema7000.DisplayName[abandonedHangup].Value = "Hang Up";
-            BranchActivitySchema7000.Activities[abandonedBranch].AppendChild(abandonedHangup);
+            XmlNode abandonedBranch = GenerateBranch(branchSchema, schema, abandonedOutcome, context);
 
             // Process Abandoned Branch.
             AbandonedBranch[processed].FirstChild.AppendChild(abandonedBranch);
@@ -491,26 +512,17 @@
                 if (FailureBranch[processed].FirstChild.FirstChild.ChildNodes.OfType<XmlElement>().Count() == 0)
                 {
                     // The fallback hang up is appended inside the cloned branch itself, next to
-                    // any non-element children it kept.
-                    XmlNode missingHangup = schema.GenerateNode(context.CurrentDocument, context);
-                    HangUpActivitySchema7000.SystemName[missingHangup].Value = $"HangUpActivity{Guid.NewGuid().ToString()}";
-                    HangUpActivitySchema7000.DisplayName[missingHangup].Value = "Hang Up";
-                    FailureBranch[processed].FirstChild.FirstChild.AppendChild(missingHangup);
+                    // any non-element children it kept. It names the failure outcome, since the
+                    // cloned branch may carry a name of its own.
+                    FailureBranch[processed].FirstChild.FirstChild.AppendChild(
+                        GenerateHangUp(schema, failureOutcome, context));
                 }
             }
             else
             {
-                // When the original has no fault branch, a "Fault" branch with just a hang up is
+                // When the original has no fault branch, a "Failure" branch with just a hang up is
                 // generated so the failure container is never left empty.
-                XmlNode faultBranch = branchSchema.GenerateNode(context.CurrentDocument, context);
-                BranchActivitySchema7000.SystemName[faultBranch].Value = Guid.NewGuid().ToString();
-                BranchActivitySchema7000.DisplayName[faultBranch].Value = "Fault";
-                XmlNode faultHangup = schema.GenerateNode(context.CurrentDocument, context);
-                HangUpActivitySchema7000.SystemName[faultHangup].Value = $"HangUpActivity{Guid.NewGuid().ToString()}";
-                HangUpActivitySchema7000.DisplayName[faultHangup].Value = "Hang Up";
-                // The hang up goes into the branch's Activities node, not directly under the
-                // branch, matching the generated branch layout.
-                BranchActivitySchema7000.Activities[faultBranch].AppendChild(faultHangup);
+                XmlNode faultBranch = GenerateBranch(branchSchema, schema, failureOutcome, context);
                 // Setup default hangup behaviour in case there is no fault branch data.
                 FailureBranch[processed].FirstChild.AppendChild(faultBranch);
             }
@@ -527,10 +539,8 @@
                     // The hang up is added when the first node under the success container has no
                     // element children, for example when a cloned branch held only text or
                     // comments.
-                    XmlNode missingHangup = schema.GenerateNode(context.CurrentDocument, context);
-                    HangUpActivitySchema7000.SystemName[missingHangup].Value = $"HangUpActivity{Guid.NewGuid().ToString()}";
-                    HangUpActivitySchema7000.DisplayName[missingHangup].Value = "Hang Up";
-                    SuccessBranch[processed].FirstChild.FirstChild.AppendChild(missingHangup);
+                    SuccessBranch[processed].FirstChild.FirstChild.AppendChild(
+                        GenerateHangUp(schema, successOutcome, context));
                 }
             }
             else if (dict.ContainsKey(typeof(ReportableSuccessBranchSchema6000)))
@@ -541,23 +551,15 @@
                 // Possible hang up if missing due to any lost reporting events.
                 if (SuccessBranch[processed].FirstChild.FirstChild.ChildNodes.OfType<XmlElement>().Count() == 0)
                 {
-                    XmlNode missingHangup = schema.GenerateNode(context.CurrentDocument, context);
-                    HangUpActivitySchema7000.SystemName[missingHangup].Value = $"HangUpActivity{Guid.NewGuid().ToString()}";
-                    HangUpActivitySchema7000.DisplayName[missingHangup].Value = "Hang Up";
-                    SuccessBranch[processed].FirstChild.FirstChild.AppendChild(missingHangup);
+                    SuccessBranch[processed].FirstChild.FirstChild.AppendChild(
+                        GenerateHangUp(schema, successOutcome, context));
                 }
             }
             else
             {
                 // With neither kind of success branch in the original, a "Success" branch ending
                 // in a hang up is generated in their place.
-                XmlNode successBranch = branchSchema.GenerateNode(context.CurrentDocument, context);
-                BranchActivitySchema7000.SystemName[successBranch].Value = Guid.NewGuid().ToString();
-                BranchActivitySchema7000.DisplayName[successBranch].Value = "Success";
-                XmlNode successHangUp = schema.GenerateNode(context.CurrentDocument, context);
-                HangUpActivitySchema7000.SystemName[successHangUp].Value = $"HangUpActivity{Guid.NewGuid().ToString()}";
-                HangUpActivitySchema7000.DisplayName[successHangUp].Value = "Hang Up";
-                BranchActivitySchema7000.Activities[successBranch].AppendChild(successHangUp);
+                XmlNode successBranch = GenerateBranch(branchSchema, schema, successOutcome, context);
                 // Unlike the cloned branches, this generated branch already holds its hang up, so
                 // it needs no empty check.
                 SuccessBranch[processed].FirstChild.AppendChild(successBranch);
